When a player leaves the app in the middle of normal play, nothing opens the pause menu, so they come back to a running game. Leaving should press the HUD pause button, on by default and switchable in the inspector, but not during an event, tutorial or opening, or while a UI layer is open.

The Home key should follow the same open-layer rule, which it fails to do today, and should do nothing while the HUD is hidden or absent. Home and leaving close together must pause only once. Back keeps its behaviour, except that a missing HUD is ignored.

The service reacts to device keys, and in normal play both Back and Home end in a click on the HUD pause button. Nothing in that arrangement deals with the application itself going away. On a phone the Home press often belongs to the system and probably never reaches the game as a key, and an incoming call or an app switch certainly is not a key. In those cases the game simply carries on when the player returns.

Unity already has a message for this, OnApplicationPause, which it sends to MonoBehaviours with true on leaving and false on returning. The service has an Update that Unity drives, so it probably qualifies as a receiver. I still want to check that no base class declares a method of the same name. Handling it here makes sense, because this class already holds the HUD view, the lock flags and the UI depth stack that the decision needs.

Before reusing the Home logic I have to look at its guard. HomeButtonOperation clicks pause when _depthOneCallback and _depthTwoCallback are both null. Those are two private fields from a fixed two-level idea of UI depth, and they sit right beside the stack whose top entry is documented as the callback for the innermost open layer. The header also says that depth changes go to the stack. The two fields therefore say nothing about what is open, and the guard lets everything through.

An example shows it. Take GameStatus.Normal, an inventory-like layer open so that the stack holds one callback, and Home pressed. Under the present lines both fields are null, the condition is true, and the pause button is clicked on top of the open layer. With the guard reading _stackUIDepthCallback.Count, the value is 1, the request returns early and nothing is clicked. With a count of 0 the click still happens, as it does now.

I therefore put the rule in one private method, RequestPause, and let both Home and leaving go through it. It requires normal status and an empty stack. Copying the old two-field test into the new handler would spread a check that does not work, and giving leaving a correct rule while Home keeps the wrong one would make two routes out of the game behave differently for no reason. The two fields go, since the Home check is what gave them a purpose.

The click itself also deserves a single home. Back tests isActiveAndEnabled on the HUD view before clicking, while Home clicks without looking. Leaving the application can happen at any moment, including when the HUD has not been created or has been destroyed, so the shared PressPauseButton checks for a missing view as well as an inactive one. Home consequently stops clicking a hidden button, and Back no longer throws when there is no HUD in normal status. For a HUD that is present, Back keeps exactly the test it has.

One overlap worries me. On a platform that delivers both the Home key and the background message, one press asks for a pause twice. If the pause menu registers its layer immediately, the stack blocks the second request. If the menu is created a little later, the stack is still empty and the button is clicked again, which could open two menus or undo the first click, depending on what the button does.

To cover that gap I remember the unscaled time of the last pause press and drop another request that comes less than one second later. Suppose Home clicks at 20.0 and the background message arrives at 20.3 with no layer registered yet: the difference is 0.3, below PauseRequestInterval, so the second request is dropped. At 21.0 the difference is 1.0, which is not below the limit, and a request goes through. Unscaled time matters because a paused game may well set the time scale to zero.

A bare time window would also swallow a legitimate request, such as opening the menu, closing it at once and leaving the application within the same second. So any UI depth change resets the remembered time to negative infinity. After a push the stack holds the block on its own, and after a pop the next request is free to act. The reset lives at the top of UIDepthChangeEventHandler, ahead of the branch on the change type, so it applies to both directions.

The order inside PressPauseButton follows from that. The time is stored before the click is invoked, because the click may raise a depth change synchronously and the reset has to win. Storing it afterwards would overwrite the reset and leave a stale window behind. Back goes through the same method, so a Back press shortly before leaving is remembered too, but Back never consults the window itself and is not slowed down.

Leaving needs the lock check that the key comment describes. Events, tutorials and the opening set flags that block both keys, and a pause menu over a running tutorial would be worse than no pause. I considered holding the request until the lock lifts, but then a menu would pop up long after the player returned, without any visible cause. Skipping is simpler and easier to understand. The comment on IsDeviceKeyLocked has to mention this third use.

I act on the true message and ignore false. Opening the menu on leaving means it is already there when the player returns, with no stretch of running game in between. Reacting on return would also work, but the game might run a frame or so before the menu appears. The handler also tolerates a null gameManager, since it is an injected field and the application can be left before injection has run. That guard sits only in the new handler, as the key paths already assume the field.

The behaviour is on by default because returning to a paused game is what players expect, yet a desktop build or a test scene may want it off. A public PauseOnLeave field beside the injected manager gives that choice in the inspector. An existing scene or prefab without a stored value takes the initialiser, true. It governs only leaving; the Home key keeps working when it is false.

Tests should pin the combinations. Leaving in normal status with an empty stack and an active HUD clicks once; with one layer open, with any lock flag set, with the option off or with the HUD missing it clicks zero times. Home with one layer open clicks zero times, which fails today. Home followed at once by leaving gives one click when no depth change occurs between them, and a push followed by a pop in between allows a second. A return message alone never clicks.

@@ -3,7 +3,9 @@
  * opening is running. Setup subscribes to view-creation events to capture the HUD and menu views,
  * and to status, tutorial and opening events that toggle three lock flags. UI depth changes push
  * or pop callbacks on a stack; Escape runs the top callback, and with an empty stack falls back to
- * the menu quit popup or the HUD pause button depending on game status.
+ * the menu quit popup or the HUD pause button depending on game status. The Home key, and the
+ * application going to the background while PauseOnLeave is set, press the HUD pause button only
+ * in normal play with an empty stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,27 @@
 	[Inject("GameManager")]
 	public GameManagerViewModel gameManager;
 
+	/// <summary>
+	/// When true, sending the application to the background during normal play presses the HUD
+	/// pause button, so the player does not come back to a running game.
+	/// </summary>
+	public bool PauseOnLeave = true;
+
 	private GameHUDUIView _gameHUDUIView;
 	private MenuScreenView _menuScreenView;
 	private ModalPopupUIView _quitUIView;
 
 	private BaseUIViewModel _uiLevelOne;
 	private GameObject _uiLevelTwo;
-	private UnityAction _depthOneCallback;
-	private UnityAction _depthTwoCallback;
+	/// <summary>
+	/// The Home key and the background message can both arrive for one press. A request less than
+	/// this many seconds after the last pause press is dropped, unless the UI depth changed since.
+	/// </summary>
+	private const float PauseRequestInterval = 1f;
+	/// <summary>
+	/// Unscaled time of the last pause press that no UI depth change has followed yet.
+	/// </summary>
+	private float _lastPauseRequestTime = float.NegativeInfinity;
 	/// <summary>
 	/// The top entry is the callback for the innermost open UI layer.
 	/// </summary>
@@ -45,6 +60,10 @@
 	public override void UIDepthChangeEventHandler(UIDepthChangeEvent data)
 	{
 		base.UIDepthChangeEventHandler(data);
+
+		// From here on the stack itself tells whether a pause is allowed, so the next request
+		// must not be held back by the time of the last one.
+		_lastPauseRequestTime = float.NegativeInfinity;
 
 		// Any change type other than Push is treated as a pop.
 		if (data.UIDepthChangeType == UIDepthChangeType.Push)
@@ -127,7 +146,28 @@
 	}
 
 	/// <summary>
-	/// Any one of the three flags blocks both keys; all start false.
+	/// Unity calls this with true when the application goes to the background and with false when
+	/// it returns. Only leaving matters: the pause menu is then already there on return.
+	/// </summary>
+	public void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused || !PauseOnLeave)
+			return;
+
+		// The application can be left before the injection has run.
+		if (gameManager == null)
+			return;
+
+		// A pause menu must not cover an event, tutorial or opening.
+		if (IsDeviceKeyLocked())
+			return;
+
+		RequestPause();
+	}
+
+	/// <summary>
+	/// Any one of the three flags blocks both keys and the pause on leaving the application; all
+	/// start false.
 	/// </summary>
 	public bool IsDeviceKeyLocked()
 	{
@@ -150,19 +190,46 @@
 		}
 		else if (gameManager.GameStatus == GameStatus.Normal)
 		{
-			if (_gameHUDUIView.isActiveAndEnabled)
-				_gameHUDUIView.GetPauseBtn().onClick.Invoke();
+			PressPauseButton();
 		}
 		// else ignore
 	}
 	
 	public void HomeButtonOperation()
 	{
-		// Home acts only during normal play, and only pauses when neither depth callback is set.
-		if (gameManager.GameStatus == GameStatus.Normal)
-		{
-			if(_depthOneCallback == null && _depthTwoCallback == null)
-				_gameHUDUIView.GetPauseBtn().onClick.Invoke();
-		}
+		RequestPause();
+	}
+
+	/// <summary>
+	/// Shared by the Home key and by leaving the application. Pauses only during normal play with
+	/// no UI layer open.
+	/// </summary>
+	private void RequestPause()
+	{
+		if (gameManager.GameStatus != GameStatus.Normal)
+			return;
+
+		if (_stackUIDepthCallback.Count > 0)
+			return;
+
+		// The pause menu may not have registered its layer yet, so the empty stack alone does not
+		// prove that no pause is under way.
+		if (Time.unscaledTime - _lastPauseRequestTime < PauseRequestInterval)
+			return;
+
+		PressPauseButton();
+	}
+
+	/// <summary>
+	/// Does nothing while the HUD is missing or hidden.
+	/// </summary>
+	private void PressPauseButton()
+	{
+		if (_gameHUDUIView == null || !_gameHUDUIView.isActiveAndEnabled)
+			return;
+
+		// Set before the click: the click may raise a UI depth change, which clears the time.
+		_lastPauseRequestTime = Time.unscaledTime;
+		_gameHUDUIView.GetPauseBtn().onClick.Invoke();
 	}
 }
